If setting up the C10 tables fails partway, the database file keeps whichever tables and indexes were created before the error, leaving a half-built schema. The C10 schema should appear completely or not at all, with the original error still reaching the caller.

The six C10 statements go through one command with no transaction, so SQLite commits each as soon as it succeeds. An exception from a later one leaves the earlier ones in the file. Both the main form and the test fixture call InitializeDatabase right after constructing the manager, so this is the step where a fresh database file gets its C10 schema. A retry would fill the gaps, because the statements use IF NOT EXISTS, but until one succeeds the file holds a schema nobody intended.

I put one transaction around the whole sequence and commit after the last statement. SQLite treats DDL as transactional, so disposing an uncommitted transaction rolls the tables and indexes back. That is simpler than dropping objects in a catch block, which could also destroy tables that existed before this run. There is nothing to catch, so the original exception still propagates. The base tables are probably created on a separate connection beforehand, so I leave them outside this guarantee.

The lock mode needs care. The parameterless BeginTransaction in System.Data.SQLite normally issues an immediate begin, which asks for the write lock even when every table already exists. Passing IsolationLevel.ReadCommitted gives a deferred begin, so a start on a complete database writes nothing and does not request that lock up front. When something does have to be created, the write lock is now held until the commit instead of being released between statements. The comment saying earlier statements stay applied becomes false, so it has to change too.

Take a new file where createResultMetadataTable fails, say because the disk is full. Under the present lines c10_orders and c10_order_tests remain; under the new ones neither does. With a complete schema, both versions leave the tables and data alone. A test could occupy the name c10_result_metadata with an index on some other table, so that the last statement throws, then check that c10_orders is absent from sqlite_master. A second should initialize twice and find existing rows intact.

@@ -105,11 +105,16 @@
                     FOREIGN KEY (analysis_result_id) REFERENCES analysis_results(id) ON DELETE CASCADE
                 );";
 
-            // One command object is reused for all six statements in order; if one throws, the
-            // earlier ones stay applied because no transaction wraps them. The ON DELETE CASCADE
+            // One command object is reused for all six statements in order, inside a single
+            // transaction; if one throws, disposing the uncommitted transaction rolls back the
+            // earlier ones. ReadCommitted makes SQLite begin in deferred mode, so no write lock is
+            // requested up front when the whole schema already exists. The ON DELETE CASCADE
             // clauses act only on connections where SQLite foreign key enforcement is switched on.
+            using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             using (var cmd = connection.CreateCommand())
             {
+                cmd.Transaction = transaction;
+
                 cmd.CommandText = createOrdersTable;
                 cmd.ExecuteNonQuery();
 
@@ -127,6 +132,9 @@
 
                 cmd.CommandText = createResultMetadataTable;
                 cmd.ExecuteNonQuery();
+
+                // Reached only when every statement has succeeded.
+                transaction.Commit();
             }
         }
     }
